The text drawn on top of the traffic graph (the stopwatch readout, the max-scale label, the scrolling ticker and the surge notice) is painted straight onto the bars in the message colour. When traffic is near or above the scale, the bars fill the whole height. The stopwatch and max label sit right at the top, so they end up drawn over solid bar colour and become hard or impossible to read. The overlay text should stay legible however tall the bars are. Users who prefer the current bare look should still be able to get it.

Every overlay is drawn the same way today. A SolidBrush is made from the message colour (or msgData.colour for the ticker), g.DrawString paints the text at its position, and the brush is disposed. Nothing sits between the text and the bars rendered earlier by generateGraphicsObject. Those bars are clamped to the full height once a slot's value reaches DisplayMaxValue. That happens often with auto scale, because the scale is the buffer maximum itself.

So on a busy graph the top rows are solid download, upload or overlap colour. The stopwatch text is drawn at (STOPWATCH_TEXT_INDENT, STOPWATCH_TEXT_INDENT), which is (4, 4). The max label is drawn at the top right. Both land on those solid rows, and readability depends entirely on how MessageColor happens to contrast with the pen colours.

I want a translucent panel behind each text block, filled with the graph's background colour, so the text reads against something close to the empty graph while the bars still show through faintly. I will use Color.FromArgb with an alpha of 160 over backGroundColor, which is about 63% opaque, and pad the panel by 2 pixels on each side. I use backGroundColor rather than the fade colour. When FadeBackColor is on, the gradient runs from the back colour at the top toward the fade colour, and the top is where most overlays sit.

I could pick a contrasting text colour per pixel, or draw an outline around each glyph. Both are heavier and fight the user's chosen MessageColor. A panel keeps that colour exactly as it is and only adds a backdrop.

The four overlays share the same steps. I will move them into one private helper that takes the Graphics, text, font, colour and position, measures the text, fills the padded rectangle and then draws the string. Each call site then collapses to one line. The helper returns early for null or empty text. As far as I know, Graphics.DrawString already treats those as "draw nothing", so a stopwatch whose display string has not been built yet behaves as before and gets no stray empty panel.

I also add a public boolean, on by default, that skips the panel when turned off. With it off, the helper makes exactly the same DrawString call with the same brush colour and coordinates as now, so the old look is available unchanged. The constants for alpha and padding go with the other private consts at the top of the class. The backing field sits with the other state fields, and the property sits next to ShowMaxValue with the other display toggles.

The stopwatch text needs one adjustment. RecalculateStopwatchDisplay ends every line, including the last, with "\n". MeasureString probably counts that trailing newline as another line, which would make the panel one text line too tall. I trim trailing newlines before passing the text. The visible drawing is the same, because a trailing line break renders nothing. A null stopWatchDisplay is passed through as null, and the helper ignores it.

Positions are unchanged everywhere.
- The surge notice keeps its centred long arithmetic, (Width - msgWidth) / 2.
- The max label still sits at Width - msgWidth - STOPWATCH_TEXT_INDENT.
- The ticker keeps msgXCoord and the vertical centre, (picGraph.Height - msgHeight) / 2.
- The long and int values convert implicitly to the helper's float parameters.

Take a 184-pixel-wide graph with a 50-pixel-wide max label. Today the label is drawn at x = 130, y = 4 directly onto whatever bars are there. With the change, a panel is filled first from x = 128, y = 2, about 54 pixels wide plus the text height plus 4. Its right edge lands at 182, still inside the control.

For a stopwatch block measuring 90 by 40 at (4, 4), the panel covers (2, 2) to (96, 46). The readout then sits on near-background colour instead of a full-height download bar.

The ticker's panel moves with it as msgXCoord drops by SCROLL_SPEED each tick. It is clipped naturally at the left edge, like the text.

Layering stays as it is. redrawGraph still calls drawMessage, updateStopWatch, writeMaxValue and drawSurgeMessage in that order. The surge notice and its panel end on top of anything they overlap. The timer path is unaffected, because it redraws overlays onto a fresh clone of offScreenBmpGraphOnly, so panels never pile up across ticks.

A test should render a graph whose buffers are all at the scale maximum, with contrasting colours, and sample a pixel inside the stopwatch panel but outside the glyphs. With backing on, that pixel should be a blend toward the background colour, not the pure bar colour. With backing off, it should match today's output pixel for pixel. A second case should check that an empty stopwatch string and a null ticker message draw no panel at all.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private const float BUFFER_SIZE = 0.1f;
 		/// <summary>
+		/// Opacity (0-255) and pixel padding of the panel drawn behind overlay text so it stays
+		/// readable over full-height bars.
+		/// </summary>
+		private const int TEXT_BACKING_ALPHA = 160;
+		private const int TEXT_BACKING_PADDING = 2;
+		/// <summary>
 		/// Info pane size and gap, used only to place the pane beside the cursor without running
 		/// off the screen.
 		/// </summary>
@@ -155,6 +161,7 @@
 		/// </summary>
 		private int delimiterInterval;
 		private int currentDelimiterOffset;
+		private bool textBacking = true;
 		
 		/// <summary>
 		/// Lock-free accessors: each read-combine-write is retried if another thread changed the
@@ -531,6 +538,20 @@
 				showMaxValue = value;
 			}
 		}
+		/// <summary>
+		/// When true, overlay text is drawn over a translucent panel in the background colour.
+		/// </summary>
+		public bool TextBacking
+		{
+			get
+			{
+				return textBacking;
+			}
+			set
+			{
+				textBacking = value;
+			}
+		}
 		public int DelimiterInterval
 		{
 			get
@@ -657,10 +678,8 @@
 				SizeF size = g.MeasureString(SURGE_MSG, surgeMessageFont);
 				msgWidth = (long) size.Width;
 				msgHeight = (long) g.MeasureString(SURGE_MSG, surgeMessageFont).Height;
-				SolidBrush textBrush = new SolidBrush(MessageColor);
 				// Centred in the control, e.g. width 184 and text 120 wide gives x = 32.
-				g.DrawString(SURGE_MSG, surgeMessageFont, textBrush, (this.Width - msgWidth) / 2, (this.Height - msgHeight) / 2);
-				textBrush.Dispose();
+				drawOverlayText(g, SURGE_MSG, surgeMessageFont, MessageColor, (this.Width - msgWidth) / 2, (this.Height - msgHeight) / 2);
 			}
 		}
 
@@ -670,10 +689,33 @@
 				// Right-aligned at the top, e.g. width 184 and text 50 wide gives x = 130.
 				String msg = Helper.convertAmountToUserUnits(DisplayMaxValue).ToString("0.0") + " " + Helper.getUserUnits();
 				long msgWidth = (long) g.MeasureString(msg, maxValueFont).Width;
-				SolidBrush textBrush = new SolidBrush(MessageColor);
-				g.DrawString(msg, maxValueFont, textBrush, this.Width - msgWidth - STOPWATCH_TEXT_INDENT, STOPWATCH_TEXT_INDENT);
-				textBrush.Dispose();
-			}
+				drawOverlayText(g, msg, maxValueFont, MessageColor, this.Width - msgWidth - STOPWATCH_TEXT_INDENT, STOPWATCH_TEXT_INDENT);
+			}
+		}
+
+		/// <summary>
+		/// Draws overlay text in the given colour, first filling a translucent panel in the
+		/// background colour behind it when TextBacking is on. Null or empty text draws nothing.
+		/// </summary>
+		private void drawOverlayText(Graphics g, String text, Font font, Color colour, float x, float y)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return;
+			}
+
+			if (TextBacking)
+			{
+				SizeF size = g.MeasureString(text, font);
+				SolidBrush backingBrush = new SolidBrush(Color.FromArgb(TEXT_BACKING_ALPHA, backGroundColor));
+				g.FillRectangle(backingBrush, x - TEXT_BACKING_PADDING, y - TEXT_BACKING_PADDING,
+					size.Width + 2 * TEXT_BACKING_PADDING, size.Height + 2 * TEXT_BACKING_PADDING);
+				backingBrush.Dispose();
+			}
+
+			SolidBrush textBrush = new SolidBrush(colour);
+			g.DrawString(text, font, textBrush, x, y);
+			textBrush.Dispose();
 		}
 
 		/// <summary>
@@ -892,9 +934,9 @@
 					RecalculateStopwatchDisplay(false);
 				}
 
-				SolidBrush textBrush = new SolidBrush(MessageColor);
-				g.DrawString(stopWatchDisplay, stopWatchFont, textBrush, STOPWATCH_TEXT_INDENT, STOPWATCH_TEXT_INDENT);
-				textBrush.Dispose();
+				// Trailing line breaks are trimmed so the backing panel is not a line too tall.
+				String text = (stopWatchDisplay == null) ? null : stopWatchDisplay.TrimEnd('\n');
+				drawOverlayText(g, text, stopWatchFont, MessageColor, STOPWATCH_TEXT_INDENT, STOPWATCH_TEXT_INDENT);
 			}
 		}
 
@@ -1032,11 +1074,9 @@
 				}
 				else
 				{
-					SolidBrush textBrush = new SolidBrush(msgData.colour);
-					g.DrawString(msgData.message, msgData.font, textBrush,
+					drawOverlayText(g, msgData.message, msgData.font, msgData.colour,
 						msgData.msgXCoord,
 						(picGraph.Height - msgData.msgHeight) / 2);
-					textBrush.Dispose();
 				}
 			}
 			else
